When the file cache is full, making room for a new file can throw away stored files for nothing. Files are evicted first, and only afterwards is the new one refused, because system memory is low, another addition took the freed space, or space reserved by additions in progress means eviction could never have been enough. Even a successful addition can evict more files than it needs. Stored files should be dropped only when that really lets the new file in, and none beyond those needed. A refused file should leave the cache contents untouched, including when memory is low.

The order of events in the addition path is the root of this. The present code computes `shouldEvict`, awaits `EvictItemsAsync`, and only then asks whether the file may go in, through `ValidatePostEviction` and `ValidateSystemMemoryConstraint`. Either can refuse, and by then the evicted files are gone. The caller gets an unsuccessful result and the cache has lost content without gaining any.

The first way this goes wrong is plain low memory. The memory check does not depend on how much the cache holds, only on what `PerformanceInfo` reports as free. With a full cache and free memory below the threshold, each attempt that gets this far evicts enough files to fit the newcomer, then fails the memory check. Attempts with ever larger files wear the cache down further while nothing new is stored.

The second way is the lock. `EvictItemsAsync` releases the semaphore before its loop and retakes it for each victim, so another addition can step in between two evictions and reserve the space just cleared. `ValidatePostEviction` exists only to notice that, and its message says so. It prevents going over budget, but it cannot bring back the evicted files.

The third way needs no race. `_currentCacheSizeInBytes` counts stored items plus space reserved by additions still reading their stream, and only stored items can be evicted. Take a limit of 100 with 80 reserved and 10 stored, and a file of 30. The present selection works out 30 - (100 - 90) = 20 to clear, takes the only stored item, worth 10, and runs out. The total falls to 80, and 80 + 30 is still above 100, so the file is refused and the cache now holds nothing. That outcome is known before the first eviction; nobody asks.

The remedy is to decide first and act second, in one hold of the semaphore. A new `TryFreeSpace` computes the amount to clear, selects victims, compares their total with that amount, and returns false without touching anything if they fall short. In the example the selected total is 10 against 20 needed, so the stored item stays and the total remains 90. Only when the sum suffices does it evict, and then it evicts the whole selection without letting go of the lock.

Holding the lock matters as much as the early check. `AddItemToCacheAsync` is entered holding the semaphore and reserves the size before it releases it, so with no release between eviction and that call, nobody can claim the freed space. The recheck then has nothing left to catch, and `ValidatePostEviction` can go, along with its debug message. A new debug message covers the case where eviction cannot free enough.

I consider keeping the per-item release and putting evicted items back on failure, but that is worse. Each victim has had `DisposeExpirationTimer` called, so it would need a fresh timer, and the restored items could themselves overrun the budget if another addition has reserved space. Reserving the space before evicting would also close the race, but the total would sit above the limit for a while and other additions would see a cache fuller than it is.

The cost is a longer single hold. Today the sort runs after the release, since the selection is lazy; now it runs under the lock. I accept that because the work is in-memory: ordering the items, removing dictionary entries, subtracting sizes, disposing timers and writing debug lines. The slow part, copying the stream, still happens with the lock released. Cache hits probably do not take this semaphore, so they should not feel it, though that deserves a quick check.

The memory check moves ahead of `TryFreeSpace`. There is an argument for the old order, namely that evicting might relieve the pressure. But the bytes only come back after a garbage collection, and the check follows the evictions immediately, so it can hardly benefit. If the check did pass, the new file would take up the room anyway. The consequence I want to be open about is that low memory no longer shrinks a full cache as a side effect of refused additions; stored files then leave by other means, such as their expiration timers.

The selection itself also drops too much. It takes items in policy order until their sizes reach the target, and its own comment gives the case: sizes 4, 5 and 8 with 10 to clear take all three, 17 in total. Yet 4 and 8 already make 12, so the 5 is lost for no benefit.

So once the running sum is reached, a second pass walks the selection backwards and spares any item the others can do without. For 4, 5, 8 and 10 to clear, removing 8 leaves 9, which is too little, so 8 stays chosen. Removing 5 leaves 12, so it is spared. Removing 4 from 12 leaves 8, so it stays chosen. The result is 4 and 8. Going backwards respects both policies: the end of the list holds the most recently used or the largest files, the ones the policy would most like to keep. It is not the optimal subset, and I do not want one, because a best-fit search would override the policy.

Some edges are worth checking. When `_currentCacheSizeInBytes` plus the size exactly equals the limit, the amount to clear is 0 and `TryFreeSpace` returns true with no eviction, matching the present strict comparison. When the stored items are too small even together, the sum never reaches the target, so the sparing pass spares none and the caller sees the shortfall. An empty cache gives an empty list and a sum of 0, which is refused properly. Zero-byte items are always spared when the rest suffice.

Returning a `List<CacheItem>` also removes a trap. The lazy sequence captured its running sum, so only the first enumeration selected correctly, and I need to go over the selection twice, once to add it up and once to evict. The in-progress marker still has to be removed on both refusals, which the shared branch already does. Several comments describe releasing the lock between evictions, so they need to tell the new story, including the one on the semaphore.

Tests should pin the contents of the cache, since the returned stream looks fine either way. One case holds an addition open with a slow stream so its space stays reserved, then offers a file that cannot fit, and expects the stored file to be served still without its factory being called. Another uses a memory threshold above 100 percent, applied to a cache that already holds items, which probably needs a seam because the threshold is fixed at construction. A third stores 4, 5 and 8 under `SmallestFilesFirst`, needs 10 cleared, and expects 5 to survive.

@@ -2,9 +2,9 @@
  * Keeps stream contents in memory as byte arrays keyed by string, within a byte budget.
  * GetOrAddAsync serves a hit as a new MemoryStream over the stored bytes. On a miss it calls the
  * factory, and caches only when the key was missed twice within an hour, no other addition of that
- * key is marked in progress, the eviction policy frees enough space and enough system memory is
- * free. A single-slot semaphore guards changes, but it is released while items are evicted one by
- * one and while a stream is copied, so space is reserved first and rechecked afterwards. Items
+ * key is marked in progress, enough system memory is free and the eviction policy can free enough
+ * space; a refused addition evicts nothing. A single-slot semaphore guards changes. Eviction and
+ * the reservation of space share one hold of it, and it is released while a stream is copied. Items
  * also expire through their own sliding timers, and an optional loop forces garbage collection
  * each minute until Stop.
  */
@@ -47,8 +47,8 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, DateTime> AttemptsToAddItems = new ConcurrentDictionary<string, DateTime>();
         /// <summary>
-        /// Capacity-one lock over cache changes; several private methods release and retake it
-        /// mid-operation and must return holding it, because the caller's finally releases it.
+        /// Capacity-one lock over cache changes; AddItemToCacheAsync releases it while a stream is
+        /// copied and must return holding it, because the caller's finally releases it.
         /// </summary>
         private readonly SemaphoreSlim _cacheModificationSemaphore;
 
@@ -212,18 +212,10 @@
                     return result;
                 }
 
-                // Example: limit 100 MB, 90 MB stored, 20 MB file: 110 exceeds 100, so eviction
-                // must free at least 10 MB.
-                var shouldEvict = _currentCacheSizeInBytes + size > _sizeLimitInBytes;
-                if (shouldEvict)
-                {
-                    // Eviction releases the semaphore between items, so other threads can reserve
-                    // space meanwhile; ValidatePostEviction rechecks afterwards.
-                    await EvictItemsAsync(key, size).ConfigureAwait(false);
-                }
-                // Both refusals come after ValidateIfItemShouldBeAdded set the in-progress marker,
-                // so the marker is removed before returning.
-                if ((shouldEvict && !ValidatePostEviction(key, size)) || !ValidateSystemMemoryConstraint(key))
+                // Memory is checked first, because a refusal after eviction would cost stored files
+                // and gain nothing. Both refusals come after ValidateIfItemShouldBeAdded set the
+                // in-progress marker, so the marker is removed before returning.
+                if (!ValidateSystemMemoryConstraint(key) || !TryFreeSpace(key, size))
                 {
                     ItemsBeingAdded.TryRemove(key, out _);
                     return result;
@@ -277,51 +269,44 @@
         }
 
         /// <summary>
-        /// Entered and left holding the semaphore. Victims are chosen once, then removed one at a
-        /// time with the lock retaken per item; items already gone by then are skipped.
-        /// </summary>
-        private async Task EvictItemsAsync(string key, long sizeToEvict)
-        {
+        /// Runs under the semaphore and never releases it, so the space freed here is still free
+        /// when the caller reserves it. Either makes enough room for sizeNeeded or evicts nothing.
+        /// </summary>
+        private bool TryFreeSpace(string key, long sizeNeeded)
+        {
+            // Example: limit 100 MB, 90 MB stored, 20 MB file: 110 exceeds 100, so eviction must
+            // free at least 10 MB.
+            var sizeToClear = _currentCacheSizeInBytes + sizeNeeded - _sizeLimitInBytes;
+            if (sizeToClear <= 0)
+            {
+                return true;
+            }
+
+            // The current size includes space reserved by additions still reading their stream,
+            // which eviction cannot free, so the stored items may not be enough.
+            var itemsToEvict = SelectItemsToEvict(_cache.Values, sizeToClear);
+            if (itemsToEvict.Sum(i => i.Size) < sizeToClear)
+            {
+                Log.Debug($"Not adding file '{key}' to the cache: Evicting all stored files would not free the required {GetSizeWithRelevantUnits(sizeToClear)}, because other files being added have reserved space");
+                return false;
+            }
+
             Log.Debug($"Evicting files from the cache to make space for file '{key}' using policy {EvictionPolicy.ToString()}...");
-            // The returned sequence is lazy: sorting and selection run when the foreach starts,
-            // after the release, over the values snapshot taken here, with sizes fixed at this
-            // call.
-            var itemsToClear = SelectItemsToEvict(_cache.Values, _currentCacheSizeInBytes, sizeToEvict);
-            _cacheModificationSemaphore.Release();
-            foreach (var itemToClear in itemsToClear)
-            {
-                await _cacheModificationSemaphore.WaitAsync().ConfigureAwait(false);
-                if (!_cache.TryGetValue(itemToClear.Key, out var mostRecentItem))
-                {
-                    Log.Debug($"File '{itemToClear.Key}' has already been evicted from the cache");
-                    _cacheModificationSemaphore.Release();
-                    continue;
-                }
-
-                _cache.TryRemove(mostRecentItem.Key, out _);
-                Interlocked.Add(ref _currentCacheSizeInBytes, -1 * mostRecentItem.Size);
-                Log.Debug($"Evicted file '{mostRecentItem.Key}' from the cache. Freed: {GetSizeWithRelevantUnits(mostRecentItem.Size)}. Current cache size: {GetSizeWithRelevantUnits(_currentCacheSizeInBytes)}");
-                mostRecentItem.DisposeExpirationTimer();
-                _cacheModificationSemaphore.Release();
-                mostRecentItem = null;
+            foreach (var itemToEvict in itemsToEvict)
+            {
+                _cache.TryRemove(itemToEvict.Key, out _);
+                Interlocked.Add(ref _currentCacheSizeInBytes, -1 * itemToEvict.Size);
+                Log.Debug($"Evicted file '{itemToEvict.Key}' from the cache. Freed: {GetSizeWithRelevantUnits(itemToEvict.Size)}. Current cache size: {GetSizeWithRelevantUnits(_currentCacheSizeInBytes)}");
+                itemToEvict.DisposeExpirationTimer();
             }
             Log.Debug($"Finished evicting files from the cache to make space for file '{key}'");
-            await _cacheModificationSemaphore.WaitAsync().ConfigureAwait(false);
-        }
-
-        private bool ValidatePostEviction(string key, long size)
-        {
-            if (_currentCacheSizeInBytes + size > _sizeLimitInBytes)
-            {
-                Log.Debug($"Not adding file '{key}' to the cache: A different thread has added a file to the cache that occupies the space that was cleared for the current file");
-                return false;
-            }
             return true;
         }
 
         /// <summary>
         /// With the default threshold of 10, additions stop once PerformanceInfo reports less than
-        /// 10% of physical memory free.
+        /// 10% of physical memory free. Checked before eviction, so a refusal here leaves the
+        /// stored items in place.
         /// </summary>
         private bool ValidateSystemMemoryConstraint(string key)
         {
@@ -335,7 +320,8 @@
         }
 
         /// <summary>
-        /// Called holding the semaphore. Reserves the size first so concurrent additions see the
+        /// Called in the same hold of the semaphore in which TryFreeSpace made room; releasing it
+        /// in between would let others take that room. Reserves the size first so concurrent additions see the
         /// space as taken, releases the lock while the stream is copied, then retakes it to publish
         /// the item, returning holding it for the caller's finally.
         /// </summary>
@@ -446,11 +432,13 @@
             return $"{Math.Round(sizeInBytes / Math.Pow(1024, 3), 1)} GB";
         }
 
-        private IEnumerable<CacheItem> SelectItemsToEvict(IEnumerable<CacheItem> cacheItems, long currentCacheSize, long sizeNeeded)
+        /// <summary>
+        /// Chooses victims without removing them. Their sizes add up to less than sizeToClear only
+        /// when all the given items together are too small.
+        /// </summary>
+        private List<CacheItem> SelectItemsToEvict(IEnumerable<CacheItem> cacheItems, long sizeToClear)
         {
             long currentSum = 0;
-            // The overshoot past the limit: limit 100, current 90, needed 20 gives 10 to clear.
-            var sizeToClear = sizeNeeded - (_sizeLimitInBytes - currentCacheSize);
             IEnumerable<CacheItem> sortedItems = cacheItems;
             switch (EvictionPolicy)
             {
@@ -466,17 +454,30 @@
                     break;
             }
             // Items are taken in policy order until their sizes reach sizeToClear, so the last one
-            // can overshoot: sizes 4, 5, 8 with 10 to clear take all three (sum 17). The running
-            // sum is captured, so only the first enumeration selects correctly.
-            return sortedItems.TakeWhile(i =>
+            // can overshoot: sizes 4, 5, 8 with 10 to clear take all three (sum 17).
+            var selectedItems = new List<CacheItem>();
+            foreach (var item in sortedItems)
             {
                 if (currentSum >= sizeToClear)
                 {
-                    return false;
-                }
-                currentSum += i.Size;
-                return true;
-            });
+                    break;
+                }
+                currentSum += item.Size;
+                selectedItems.Add(item);
+            }
+
+            // Items the others can do without are spared, starting with those the policy would evict
+            // last: in the example 5 is spared, since 4 and 8 already clear 12.
+            for (var index = selectedItems.Count - 1; index >= 0; index--)
+            {
+                var sumWithoutItem = currentSum - selectedItems[index].Size;
+                if (sumWithoutItem >= sizeToClear)
+                {
+                    currentSum = sumWithoutItem;
+                    selectedItems.RemoveAt(index);
+                }
+            }
+            return selectedItems;
         }
     }
 }
